The criteria translation tests check the list of used properties in only two places, and each time by hand with a local variable and a second assertion. Every other case checks only the JavaScript text, so a translation that drops or misnames a used property in a comparison, a Like, a null check, an enum or date comparison, or around a host-evaluated custom function goes unnoticed. The tests should be able to state the expected script and the expected used properties together in one check. They should then pin the reported properties for these common single-property cases too.

The test class goes through a private ToJs helper that calls CriteriaToJsStyleParameterlessProcessor.ToString with the parsed criteria and the Person type info. ToJs hands back the JavaScript and, through an out parameter, the properties the translation reports as used. The overload without the out parameter throws that list away, and nearly every test uses that overload. Only TranslatesCriteriaToJavaScriptWithTheUsedProperties and RecordsThePropertiesOfNullChecks look at the list. Both declare a local IEnumerable<string>, call the out overload, and then compare against a new[] array.

That leaves a real gap. The used-property list is half of what the processor returns. It matters to whoever consumes it, probably to know which property changes should re-run the appearance rule on the client. Still, the tests let the list drift freely for arithmetic, Like, Is Not Null, enum comparison, date comparison and the host-evaluated custom function. A regression where, say, a Like operand is translated but not recorded would pass every test today.

What I want is a small capability in the test class itself: one check that takes the expected script, the criteria text, and the expected property names, and asserts both. I make it a private static AssertJs(string expected, string criteria, params string[] expectedProperties). It calls the existing out overload of ToJs, asserts the script with Assert.Equal, and then asserts the sequence with Assert.Equal on string[] against IEnumerable<string>. xUnit compares those element by element, which is what the existing new[] { "Age", "Name" } check already relies on. The params array lets a case read naturally, with the property names trailing the criteria.

I considered giving the existing ToJs a further overload, or making the property list optional so that a call with no names skips the second check. I reject both. Skipping on an empty list would make "no properties used" impossible to assert, and it would silently weaken any call where someone forgot the names. With params, an empty list means exactly "no properties", which is the honest reading. Each new call site therefore names its properties, and I only convert cases where the reported list follows plainly from the criteria.

The two existing checks fold into the new helper without losing anything. In the first test, "[Age] > 30 And [Name] <> 'Bob'" must still give "(({object}.Age > 30) && ({object}.Name != 'Bob'))" with Age then Name. The comment about order stays, because it is still true of the combined check. In RecordsThePropertiesOfNullChecks, the IsNullOrEmpty case used to check only its script. Under the new check it also states "Name", "Age". That is the order the comment in the first test promises, and it is the point of a test named after recording properties of null checks. The "[Manager] Is Null" case keeps its script check from the Like test and its { "Manager" } list here, now in one call with the script "{object}.Manager == null". I also add "[Manager] Is Not Null" there with "!({object}.Manager == null)" and "Manager". The negated form goes through a Not around the null check, and it should record the same property. The local variable in that test is no longer needed, so it goes.

For the other tests I pick only criteria where a single property appears once in the criteria text. For "[Age] % 3 = -1" the script stays "(({object}.Age % 3) == -1)" and the list must be exactly { "Age" }. For "[Name] Like 'A%'" it is "RegExp('^A.*$', 'gi').test({object}.Name)" with { "Name" }. Both enum cases, "[Priority] = 'High'" and "[Priority] = 1", give "({object}.Priority == 1)" and should report { "Priority" }. The enum name is turned into a number, and that must not add or lose a property. The date comparisons keep their expected strings from the Before helper and now also expect { "Birthday" }. For LocalDateTimeToday() this also shows that the host-side constant adds no property of its own. For "[Age] > Double(21)" the script stays "({object}.Age > 42)", and the list must be { "Age" }. The constant call is folded on the host and contributes nothing.

I deliberately leave alone cases where the script mentions a property several times even though the criteria names it once: Between, In, Len, PadLeft, CharIndex, the date functions and the interval expansions. Whether the processor records such a property once or per visit is its own question. I would want to read the processor before pinning it, and guessing would make the tests brittle rather than sharper. The null-returning cases also stay as they are. They assert Assert.Null on the script, and what the list holds after a failed translation is not something the file claims.

Two examples show the difference. Today ToJs("[Priority] = 'High'") yields "({object}.Priority == 1)", and the test ends there, so a processor that reported { } or { "High" } would pass. With the new check the same call must yield that script and also the sequence "Priority", so either slip fails. Likewise ToJs("[Age] > Double(21)") today is checked only for "({object}.Age > 42)". If the custom-function path ever started recording the call itself, or dropped Age while folding the constant, the new check would catch it.

No production code changes, and no existing assertion gets weaker. Every script string asserted today is asserted verbatim in the new calls. The two list checks that already exist are kept with the same contents, and the new lists only add constraints. Whatever tests I do not touch keep using the plain ToJs overload, which stays as it is. The first test's name and comment still describe what it does.

If a converted case fails on the list while its script passes, that points at how the processor collects properties for that operator. That is the kind of failure these tests are meant to surface.

@@ -13,6 +13,15 @@
         }
         private static string ToJs(string criteria, out IEnumerable<string> usedProperties) {
             return CriteriaToJsStyleParameterlessProcessor.ToString(CriteriaOperator.TryParse(criteria), out usedProperties, XafTypesInfo.Instance.FindTypeInfo(typeof(Person)));
+        }
+        /// <summary>
+        /// Checks both the JavaScript for the criteria and the properties it reports as used, in
+        /// the order the criteria uses them. Passing no properties expects none to be reported.
+        /// </summary>
+        private static void AssertJs(string expected, string criteria, params string[] expectedProperties) {
+            IEnumerable<string> usedProperties;
+            Assert.Equal(expected, ToJs(criteria, out usedProperties));
+            Assert.Equal(expectedProperties, usedProperties);
         }
         /// <summary>
         /// Milliseconds since the Unix epoch, taking the date as local time. For example,
@@ -32,24 +41,22 @@
 
         [Fact]
         public void TranslatesCriteriaToJavaScriptWithTheUsedProperties() {
-            IEnumerable<string> usedProperties;
-            Assert.Equal("(({object}.Age > 30) && ({object}.Name != 'Bob'))", ToJs("[Age] > 30 And [Name] <> 'Bob'", out usedProperties));
             // Properties are listed in the order the criteria uses them.
-            Assert.Equal(new[] { "Age", "Name" }, usedProperties);
+            AssertJs("(({object}.Age > 30) && ({object}.Name != 'Bob'))", "[Age] > 30 And [Name] <> 'Bob'", "Age", "Name");
         }
 
         [Fact]
         public void TranslatesOperators() {
             // In expands to a chain of == joined by ||. Not wraps the whole chain in !( ).
             Assert.Equal("(((({object}.Age * 2) + 1) >= 10) || !(({object}.Age == 1 || {object}.Age == 2)))", ToJs("[Age] * 2 + 1 >= 10 Or Not [Age] In (1, 2)"));
-            Assert.Equal("(({object}.Age % 3) == -1)", ToJs("[Age] % 3 = -1"));
+            AssertJs("(({object}.Age % 3) == -1)", "[Age] % 3 = -1", "Age");
             Assert.Equal("({object}.Age >= 1 && {object}.Age <= 5)", ToJs("[Age] Between (1, 5)"));
         }
 
         [Fact]
         public void TranslatesLikeNullChecksAndStringFunctions() {
             // % becomes .* and _ becomes ., anchored at both ends and case-insensitive.
-            Assert.Equal("RegExp('^A.*$', 'gi').test({object}.Name)", ToJs("[Name] Like 'A%'"));
+            AssertJs("RegExp('^A.*$', 'gi').test({object}.Name)", "[Name] Like 'A%'", "Name");
             Assert.Equal("RegExp('^A.$', 'gi').test({object}.Name)", ToJs("Like([Name], 'A_')"));
             // The strict === keeps an empty string distinct from other falsy values.
             Assert.Equal("({object}.Name == null || {object}.Name === '')", ToJs("IsNullOrEmpty([Name])"));
@@ -74,11 +81,10 @@
 
         [Fact]
         public void RecordsThePropertiesOfNullChecks() {
-            IEnumerable<string> usedProperties;
-            Assert.Equal("(({object}.Name == null || {object}.Name === '') && ({object}.Age > 3))", ToJs("IsNullOrEmpty([Name]) And [Age] > 3"));
-            ToJs("[Manager] Is Null", out usedProperties);
-            // A null check still records the property it tests.
-            Assert.Equal(new[] { "Manager" }, usedProperties);
+            // A null check still records the property it tests, in order with the other properties.
+            AssertJs("(({object}.Name == null || {object}.Name === '') && ({object}.Age > 3))", "IsNullOrEmpty([Name]) And [Age] > 3", "Name", "Age");
+            AssertJs("{object}.Manager == null", "[Manager] Is Null", "Manager");
+            AssertJs("!({object}.Manager == null)", "[Manager] Is Not Null", "Manager");
         }
 
         [Fact]
@@ -98,17 +104,17 @@
         [Fact]
         public void ComparesEnumsByNumber() {
             // An enum name is written as its number, 'High' being 1.
-            Assert.Equal("({object}.Priority == 1)", ToJs("[Priority] = 'High'"));
-            Assert.Equal("({object}.Priority == 1)", ToJs("[Priority] = 1"));
+            AssertJs("({object}.Priority == 1)", "[Priority] = 'High'", "Priority");
+            AssertJs("({object}.Priority == 1)", "[Priority] = 1", "Priority");
             Assert.Equal("({object}.Priority == {object}.Manager.Priority)", ToJs("[Priority] = [Manager.Priority]"));
         }
 
         [Fact]
         public void ComparesDateTimesByTime() {
-            Assert.Equal(Before("Birthday", new DateTime(2000, 1, 1)), ToJs("[Birthday] < #2000-01-01#"));
+            AssertJs(Before("Birthday", new DateTime(2000, 1, 1)), "[Birthday] < #2000-01-01#", "Birthday");
             // LocalDateTimeToday is turned into a constant date on the host, not computed by the
-            // client.
-            Assert.Equal(Before("Birthday", DateTime.Today), ToJs("[Birthday] < LocalDateTimeToday()"));
+            // client, so it adds no property of its own.
+            AssertJs(Before("Birthday", DateTime.Today), "[Birthday] < LocalDateTimeToday()", "Birthday");
         }
 
         [Fact]
@@ -147,8 +153,8 @@
         public void EvaluatesRegisteredCustomFunctions() {
             CriteriaOperator.RegisterCustomFunction(new DoubleFunction());
             // A custom function with only constant arguments is evaluated on the host, so
-            // Double(21) becomes 42.
-            Assert.Equal("({object}.Age > 42)", ToJs("[Age] > Double(21)"));
+            // Double(21) becomes 42 and only Age is recorded.
+            AssertJs("({object}.Age > 42)", "[Age] > Double(21)", "Age");
             // With a property argument the call cannot be evaluated on the host, so there is no
             // JavaScript form.
             Assert.Null(ToJs("[Age] > Double([Age])"));
